The sphere test view counts every sphere the Factory hands back to `DrawCallback`, but nothing can read that count. In the "show all" and "view" modes it is never reset, so it only grows from frame to frame. Whoever tunes the sphere tree through the root, leaf and gravy settings has no way to see how many spheres a query actually returns. The count should mean "spheres delivered by this frame's query" in every mode. It should be readable from outside the class, and it should be shown on the sphere demo display with the current mode.

Each frame, `SphereViewTest` runs `Factory.Process()` and then one query, picked by `mCore.SphereState`. Every sphere the Factory delivers goes through `DrawCallback`. That method sets `Visible` on the sphere and adds one to `mHitCount`. The frustum, raytrace and range cases set `mHitCount` to zero just before their query, so in those modes the field holds exactly one query's hits. The `SHOW_ALL` case calls `AllRender()` and the `SHOW_VIEW` case calls `ViewTest( this.mCore.Clip )`, and neither resets the counter. Those calls probably deliver through the same callback, so in those two modes the number keeps accumulating. It also carries over whatever the last frustum, raytrace or range query left in it.

Nothing reads `mHitCount` anywhere. The class already exposes write-only debug settings for the Factory: `SphereRootsize`, `SphereLeafsize` and `SphereGravy`, which the core assigns to. The obvious missing piece next to them is a way to see the effect of those settings. So I want the count to mean the same thing in all five cases, to expose it read-only, and to draw it on the demo buffer. The demo already draws the query shapes there.

To keep the meaning consistent, I add `this.mHitCount = 0;` directly before `AllRender()` and before `ViewTest(...)`. That matches the pattern the other three cases already use. I considered one reset above the `switch` instead. But the frustum case carries a comment about resetting right before the query, and keeping each reset next to its query reads better alongside that. A single reset would also leave three redundant ones behind. An example: suppose `AllRender()` delivers 40 spheres each frame and the counter starts at 0. Today it reads 40, 80, 120 over three frames. With the reset it reads 40 each frame. Another example: after a frustum query that hit 7 spheres, switching to `SHOW_VIEW` with 12 visible spheres gives 19 today and 12 afterwards.

For reading the value, I add a get-only `SphereHitCount` property next to the other sphere debug properties. It returns `mHitCount`. It is additive, so the existing assignments to `SphereRootsize`, `SphereLeafsize` and `SphereGravy`, and every other member the core uses, stay as they are.

For the display, I draw inside the existing `if ( clsPlanet.boolSphereDemo )` block at the end of `SphereViewTest`, just before `BufferGrap.Render()`. The buffer was cleared to black at the start of the method, and every case's shapes and callback circles have been drawn by then. The text goes last so it sits on top, at pixel (4, 4) in the top-left corner. It reads the state name followed by the hit count, for example "SHOW_FRUSTUM hits: 7". That block already uses `clsPlanet.BufferGrap` without a null check, the same way the `Clear` call does, so I follow that.

`DrawString` needs a `Font` and a `Brush`. Both live in `System.Drawing`, which is already imported. Creating them every frame would churn GDI objects, so I keep one white `SolidBrush` and one 10-point sans-serif `Font` as fields. They are released in `Dispose()`, which is empty today. The core calls `Bio.Dispose()` before it replaces the instance, so that is the right place.

A few edge cases. When `boolSphereDemo` is off, nothing new is drawn, but the count is still kept and readable through the property. Any `SphereState` value outside the five cases leaves the count from the previous query. That is acceptable because the switch has no default branch today either. `DrawCircle`, the `DrawCircleEvent` handler, does not touch the counter, so circles the Factory draws for its own debugging do not inflate it.

A test should pin down the following. With a fixed set of spheres in `SHOW_ALL`, `SphereHitCount` stays constant across consecutive `FrameMove` calls. Switching from one mode to another never carries the previous mode's hits into the new reading. After `Dispose()`, the font and brush are released.

@@ -21,6 +21,11 @@
     private int fcount;
     private int mHitCount;
     /// <summary>
+    /// Font and brush for the hit count text drawn on the sphere demo buffer.
+    /// </summary>
+    private Font mHitFont = new Font( FontFamily.GenericSansSerif, 10.0f );
+    private SolidBrush mHitBrush = new SolidBrush( Color.White );
+    /// <summary>
     /// These are the starting query volumes for the sphere demo. Each is replaced with a random one
     /// every 256 frames while its test mode is active.
     /// </summary>
@@ -39,6 +44,8 @@
     }
     public void Dispose()
     {
+        this.mHitFont.Dispose();
+        this.mHitBrush.Dispose();
     }
     //******************************************************
     //グラフィックデバイスに依存しない情報の初期化
@@ -143,6 +150,7 @@
         {
             case SPHERE_STATE.SHOW_ALL:
                 //全描画
+                this.mHitCount = 0;
                 this.mCore.ALife.Factory.AllRender();
                 break;
             case SPHERE_STATE.SHOW_FRUSTUM:
@@ -218,11 +226,14 @@
                 this.mCore.ALife.Factory.RangeTest( this.mRengeCenter, this.mRengeRadius );
                 break;
             case SPHERE_STATE.SHOW_VIEW:
+                this.mHitCount = 0;
                 this.mCore.ALife.Factory.ViewTest( this.mCore.Clip );
                 break;
         }
         if ( clsPlanet.boolSphereDemo )
         {
+            // The mode and its hit count are drawn last so they sit on top of the query shapes.
+            clsPlanet.BufferGrap.Graphics.DrawString( this.mCore.SphereState + " hits: " + this.mHitCount, this.mHitFont, this.mHitBrush, 4.0f, 4.0f );
             clsPlanet.BufferGrap.Render();
         }
     }
@@ -274,4 +285,15 @@
             this.mCore.ALife.Factory.SuperSphereGravy = value;
         }
     }
+    //******************************************************
+    //直前のクエリで取得した球の数
+    //******************************************************
+    public int SphereHitCount
+    {
+        // Read-only; every sphere state resets the count right before its query.
+        get
+        {
+            return this.mHitCount;
+        }
+    }
 }
